The digital part of this device description is hard to maintain. The same 24 digital line names are typed out in full three times: for input, for output and for the power-up state lines. The power-up states are a fourth hand-written list of 24 entries, which must match the lines by position. A slip in any one of them compiles and silently gives a wrong description. The digital layout should be stated compactly in one place, so that these four lists cannot disagree. Every catalog value must stay exactly as it is today, including its order.

Build currently passes four long literal arrays to builder.SetValue for the digital part of the device. DILines, DOLines and DigitalPowerUpStateLines each hold the same 24 strings, from port0/line0 to port2/line7. DigitalPowerUpStates holds 24 copies of DigitalPowerUpStatesEnum.High. That is 96 hand-written entries for a very small amount of information: three ports, eight lines on each, and one state for all of them.

The comments already admit the weakness. The one above DigitalPowerUpStates says that the entries are paired with the lines by position, and that changing the line list needs a matching change to keep the counts equal. The one above DOLines says that the output lines equal the input lines. Both rules exist only as prose, and nothing in the code enforces them.

The compiler cannot help here, because every entry is an ordinary string or enum value. If somebody drops port1/line3 from DigitalPowerUpStateLines and leaves the states alone, the file still builds. The device then describes 23 lines with 24 states, and every state after the gap belongs to a different line than intended. Today that shift would be hidden, since all the states are High, but it would matter as soon as one of them differed.

The cause is that the layout is stated only in a comment, never in the code itself. In the code itself it shows only through the number of entries. I therefore want two private constants, DigitalPortCount with the value 3 and LinesPerDigitalPort with the value 8, and I want the line names computed from them.

The computation follows the rule that the comment above DILines gives: names are written "portN/lineM" and ordered by port then line. CreateDigitalLines allocates DigitalPortCount * LinesPerDigitalPort strings. For each index it takes the quotient by LinesPerDigitalPort as the port number and the remainder as the line number. A single loop is enough, and the array size follows from the same two constants.

Two indexes show that the result is the same. At index 9, the present DILines array holds port1/line1, which is also the example in its comment. In the new code 9 / 8 is 1 and 9 % 8 is 1, so the name is again port1/line1. At index 23, the last one, the literal is port2/line7. Here 23 / 8 is 2 and 23 % 8 is 7, so the computed name is port2/line7 as well.

The boundary between ports is where an off-by-one error would show. Index 7 gives port 0 and line 7, and index 8 gives port 1 and line 0, which is the order in which the literals move from port0/line7 to port1/line0. The numbers are small and non-negative, so plain string concatenation writes them as single digits with no padding, just like the literals.

For the power-up states I do not want to multiply the two constants a second time. Build keeps the line array in a local, powerUpStateLines, and passes powerUpStateLines.Length to Enumerable.Repeat together with DigitalPowerUpStatesEnum.High. The number of states is thus taken from the very list they are paired with. With 24 lines the result is 24 High entries, as now. If LinesPerDigitalPort were 4, there would be 12 lines and 12 states without any further work. Enumerable needs the System.Linq import, which belongs to the standard library.

I considered building one array and handing it to all three line symbols. That would be shorter still, but today each symbol receives its own array instance. I do not know here whether the builder copies what it is given, and if it keeps the reference, a change made through one property would show up in the other two. Calling CreateDigitalLines once per symbol keeps the instances separate, and the cost of three arrays of 24 strings is trivial. The doc comment on the method says that each call returns a new array.

Another option is to keep one literal list of 24 names as a static field and reuse it. That removes two of the copies, but it still leaves the layout unstated in the code itself, and it needs cloning to avoid the sharing problem. A rule that fits in one statement is easier to check than 24 strings. The drawback is that a search for a full name such as port1/line3 no longer finds this class, which I accept because the format is given in the comments.

I leave the DIPorts and DOPorts lists as literals. They are short lists of port names, not the long repetition that causes the trouble. They do still have to agree with DigitalPortCount, so the doc comment on that constant says that both lists must name this many ports. A maintainer who changes the number then reads about the remaining dependency at the right moment.

Nothing changes for whoever consumes the description. The symbols stay the same, the calls happen in the same order, and the values are still a string array for the lines and a DigitalPowerUpStatesEnum array for the states. The static types matter if SetValue is generic, which it may well be, and this is why I call ToArray instead of passing the lazy sequence that Enumerable.Repeat returns. The constants and the method are private, so the public surface of the class does not grow.

Some comments have to follow. The warning about changing the states by hand becomes false, so it gives way to a statement that the count comes from the line list. The comments above DILines, DOLines and DigitalPowerUpStateLines still describe the values correctly and can stay. The header comment gains a sentence saying that the line lists and the states are computed from the declared counts, so that a reader knows where to look for them.

A test should run Build against a recording builder and compare the values with explicit expectations, not with a second copy of the same formula. It should check that all three line lists have 24 entries, start with port0/line0, pass from port0/line7 to port1/line0 at index 8 and end with port2/line7. It should also check that the states have as many entries as DigitalPowerUpStateLines and that every one is High. A last check worth having is that the port prefixes found in DILines are exactly the names in DIPorts, and those in DOLines the names in DOPorts, since these agreements are still kept by hand.

@@ -5,13 +5,15 @@
  * symbol keys. These cover soft front panels, analog and counter channels, digital lines and
  * ports, power-up states, reset, self-test and self-calibration. A USB connector is then created
  * with a connector helper, given no direction and attached to the root. All of these calls take
- * the root, so its creation must come first.
+ * the root, so its creation must come first. The digital line lists and the power-up states are
+ * computed from the port and line counts declared at the top of the class.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using SupportedDeviceResetModes = NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes;
@@ -33,6 +35,16 @@
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO636664MS_7569", "http://www.devices.example/DAQmx.SystemDesigner.Plugin/SystemModel");
         
+        /// <summary>
+        /// The number of digital ports. The DIPorts and DOPorts lists in Build must name this many.
+        /// </summary>
+        private const int DigitalPortCount = 3;
+
+        /// <summary>
+        /// The number of lines on each digital port.
+        /// </summary>
+        private const int LinesPerDigitalPort = 8;
+
         /// <summary>
         /// Builds the root process of this catalog item.
         /// </summary>
@@ -96,32 +108,7 @@
                 });
             // 24 input lines, three ports times eight lines, written "portN/lineM" and ordered by
             // port then line. For example, index 9 is port1/line1.
-            builder.SetValue(device, DAQmxSymbols.DILines, new string[]{ 
-                    "port0/line0",
-                    "port0/line1",
-                    "port0/line2",
-                    "port0/line3",
-                    "port0/line4",
-                    "port0/line5",
-                    "port0/line6",
-                    "port0/line7",
-                    "port1/line0",
-                    "port1/line1",
-                    "port1/line2",
-                    "port1/line3",
-                    "port1/line4",
-                    "port1/line5",
-                    "port1/line6",
-                    "port1/line7",
-                    "port2/line0",
-                    "port2/line1",
-                    "port2/line2",
-                    "port2/line3",
-                    "port2/line4",
-                    "port2/line5",
-                    "port2/line6",
-                    "port2/line7"
-                });
+            builder.SetValue(device, DAQmxSymbols.DILines, CreateDigitalLines());
             // The ports port0 to port2 match the line prefixes above.
             builder.SetValue(device, DAQmxSymbols.DIPorts, new string[]{ 
                     "port0",
@@ -130,32 +117,7 @@
                 });
             // The output lines equal the input lines, so each of the 24 lines is listed for both
             // directions.
-            builder.SetValue(device, DAQmxSymbols.DOLines, new string[]{ 
-                    "port0/line0",
-                    "port0/line1",
-                    "port0/line2",
-                    "port0/line3",
-                    "port0/line4",
-                    "port0/line5",
-                    "port0/line6",
-                    "port0/line7",
-                    "port1/line0",
-                    "port1/line1",
-                    "port1/line2",
-                    "port1/line3",
-                    "port1/line4",
-                    "port1/line5",
-                    "port1/line6",
-                    "port1/line7",
-                    "port2/line0",
-                    "port2/line1",
-                    "port2/line2",
-                    "port2/line3",
-                    "port2/line4",
-                    "port2/line5",
-                    "port2/line6",
-                    "port2/line7"
-                });
+            builder.SetValue(device, DAQmxSymbols.DOLines, CreateDigitalLines());
             // Output ports, the same three as the input ports.
             builder.SetValue(device, DAQmxSymbols.DOPorts, new string[]{ 
                     "port0",
@@ -163,61 +125,12 @@
                     "port2"
                 });
             // Lines whose state at power-up is described, the same 24 as the digital line lists.
-            builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStateLines, new string[]{ 
-                    "port0/line0",
-                    "port0/line1",
-                    "port0/line2",
-                    "port0/line3",
-                    "port0/line4",
-                    "port0/line5",
-                    "port0/line6",
-                    "port0/line7",
-                    "port1/line0",
-                    "port1/line1",
-                    "port1/line2",
-                    "port1/line3",
-                    "port1/line4",
-                    "port1/line5",
-                    "port1/line6",
-                    "port1/line7",
-                    "port2/line0",
-                    "port2/line1",
-                    "port2/line2",
-                    "port2/line3",
-                    "port2/line4",
-                    "port2/line5",
-                    "port2/line6",
-                    "port2/line7"
-                });
-            // 24 High entries, one for each line in DigitalPowerUpStateLines, paired by position.
-            // For example, entry 0 gives port0/line0 its High. Changing the line list needs a
-            // matching change here to keep the counts equal.
-            builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]{ 
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High,
-                    DigitalPowerUpStatesEnum.High
-                });
+            string[] powerUpStateLines = CreateDigitalLines();
+            builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+            // One High entry for each line in DigitalPowerUpStateLines, paired by position. The
+            // count is taken from the line list, so both arrays always have the same length.
+            builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStates,
+                Enumerable.Repeat(DigitalPowerUpStatesEnum.High, powerUpStateLines.Length).ToArray());
             // Declares power-up state configuration as supported, alongside the arrays just set.
             builder.SetValue(device, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // The reset mode is cast from the enum to int for storage. Hardware reinitialization
@@ -242,5 +155,20 @@
             // The connector is added to the root through the device helper. This completes Build.
             deviceHelper.AddConnector(device, connector);
         }
+
+        /// <summary>
+        /// Creates the names of all digital lines, written "portN/lineM" and ordered by port then line.
+        /// </summary>
+        /// <returns>The line names, in a new array on each call.</returns>
+        private static string[] CreateDigitalLines()
+        {
+            string[] lines = new string[DigitalPortCount * LinesPerDigitalPort];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = "port" + (i / LinesPerDigitalPort) + "/line" + (i % LinesPerDigitalPort);
+            }
+
+            return lines;
+        }
     }
 }
